The AGC configuration documents valid ranges for its settings, such as peak wait time 0 to 31 and a reset gain index between the min and max gain index. Nothing enforces them. Callers need a way to check a config against those ranges before sending it to the device.

adrv9001_GainControlCfg_t is a plain bag of public fields. Its Description attributes state the ranges the device expects: peakWaitTime 0 to 31, gainUpdateCounter 0 to 4194303, attackDelay_us 0 to 63, and slowLoopSettlingDelay 0 to 127. They also state that minGainIndex must not exceed maxGainIndex and that resetOnRxonGainIndex must lie between the two. changeGainIfThreshHigh is a two-bit mask, so values above 3 set undefined bits. The constructors copy whatever they are given. The only safeguards are comments noting that the defaults 0x2D00 and 255 happen to satisfy their range rules.

The check belongs on the class itself. The ranges are facts about this structure, and a single method can read them off the fields and report whether the config is usable. A caller-side check would be repeated at every place that builds one. Throwing from the optional constructor would break callers that set fields one by one after construction, and serialization code probably reads into an existing instance with Read(ref ...). So I want a query the caller runs when it chooses, not an exception.

I give 4194303 a named private constant next to gainUpdateCounter, since the field's own comment already explains that bound. Being static, it does not become an instance field. The nested power, peak and extLna objects keep their own rules and are left out; this check covers only the scalar settings listed in this class. byte fields cannot exceed 255, so maxGainIndex needs no upper test.

Take the defaults: peakWaitTime 4, minGainIndex 195, maxGainIndex 255, gainUpdateCounter 0x2D00, attackDelay_us 10, slowLoopSettlingDelay 16, changeGainIfThreshHigh 3, resetOnRxonGainIndex 255. They pass, and a test should pin that down. Now take new adrv9001_GainControlCfg_t(maxGainIndex: 150). Today it is accepted silently, with minGainIndex 195 above maxGainIndex and the reset index 255 above both. Under the new check it reports invalid. A test should also cover peakWaitTime 32 and changeGainIfThreshHigh 4 as invalid, and resetOnRxonGainIndex equal to minGainIndex as valid.

@@ -40,6 +40,11 @@
         /// </summary>
         [Description("AGC gain update time denominated in AGC clock cycles; Valid range is from 0 to 4194303.")]
 		public uint gainUpdateCounter;    
+
+        /// <summary>
+        /// Largest gainUpdateCounter value the device accepts (2^22 − 1).
+        /// </summary>
+        private const uint GainUpdateCounterMax = 4194303;
 
         [Description("Delay time, denominated in microseconds, before starting AGC, after starting Rx. Valid range is from 0 to 63")]
 		public byte attackDelay_us;
@@ -246,6 +251,22 @@
         }
 
         /// <summary>
+        /// Reports whether the scalar AGC settings lie within the ranges given in their
+        /// descriptions; the nested power, peak and extLna objects are not checked here.
+        /// </summary>
+        public bool IsValid()
+        {
+            return peakWaitTime <= 31
+                && minGainIndex <= maxGainIndex
+                && gainUpdateCounter <= GainUpdateCounterMax
+                && attackDelay_us <= 63
+                && slowLoopSettlingDelay <= 127
+                && changeGainIfThreshHigh <= 3
+                && resetOnRxonGainIndex >= minGainIndex
+                && resetOnRxonGainIndex <= maxGainIndex;
+        }
+
+        /// <summary>
         /// The `as` cast turns an object of any other type into null, which the typed Equals then
         /// rejects.
         /// </summary>
